The over-quota notification's title, message and button text are fetched one at a time, and each fetch checks for itself whether the account has unlimited photos. If that changes between fetches, a user can see a free-tier title above an unlimited-photos message or button.

Offer a way on the string handler class to obtain all three texts in one request, guaranteed to belong to the same variant. The existing separate getters must keep returning the same strings and raising the same errors, and a missing string in the combined request must still raise an error.

The three over-quota getters share a shape: each tests `_accountInfo.HasUnlimitedPhotos` and returns either the unlimited-photos resource or the free-tier one. Taken alone, each answer is right for the moment it is asked. The trouble is that a notification needs all three, and nothing lets a consumer say that these strings are meant to go together. The comment on the title getter already concedes the limit: title and message match only while the flag is unchanged between calls.

A concrete sequence shows the gap. Suppose the flag is false when the title is requested, and account data then refreshes so that it is true for the message and the button. Under the present lines the caller gets `clouddrive_desktop_notification_overquota_freetier_title` together with `clouddrive_desktop_notification_overquota_unlimitedphotos_message` and `clouddrive_desktop_notification_overquota_unlimitedphotos_button`. Whether the account object really changes at such a moment depends on its implementation, which I would have to check, but this class reads it afresh each time and so has no protection if it does.

I want one method, `GetSubscriptionOverQuotaStrings`, that reads the flag once into a local and picks all three strings from that value. In the same sequence, with the flag false at that single read, the caller gets the free-tier title, message and button, whatever happens to the account afterwards. With the flag true at the read, all three are the unlimited-photos ones. The set may be a moment out of date, but it is never mixed, and a slightly stale notification is much less confusing than one that contradicts itself.

The tempting alternative is to remember the flag in the handler, so that the separate getters agree with each other. That does not work here. The handler is registered with `SingleInstance()`, so a remembered value would outlive the notification it was read for, and there is no natural point at which to refresh it: the class cannot know which getter a caller uses first or when one notification ends and the next begins. Keeping the grouping explicit in a single call avoids hidden state, and the separate getters go on following the account as it is at each call.

To avoid a second copy of the resource choices, I move each selection into a private static method that takes the flag as a parameter: `SelectOverQuotaMessage`, `SelectOverQuotaTitle` and `SelectOverQuotaButtonText`. Each public getter then passes in the current `_accountInfo.HasUnlimitedPhotos`. With the flag true, `GetSubscriptionOverQuotaMessage` still returns the unlimited-photos message, and with it false the free-tier one. Being static, the selectors have no access to the account, so none of them can slip in another read of the flag.

Null handling comes along with the selection. The `InvalidOperationException` texts stay as they are, so a null title met through the combined method is reported with the text that names `GetSubscriptionOverQuotaTitle()`. I think that is useful, since it says which of the three is missing. For the results I use `out` parameters instead of a new type, because three strings with clear names do not justify another class. The cost is that an exception on a later string can leave the earlier variables already assigned, so a caller should not use them after a failure; the exception makes that plain enough.

One limit is worth stating. The container exposes this class as `ISubscriptionStringHandler`, and the new method sits on the class only. Code that holds the interface cannot call it until the interface declares it too. Adding it there would oblige any other implementation, including test doubles, to follow, so I keep that as a separate step. Until then existing consumers carry on exactly as they do now, and the registration needs no attention.

A test should use an account stub whose `HasUnlimitedPhotos` gives false on the first read and true afterwards. The combined method should then return the three free-tier strings and leave the read count at one. The reversed stub should give the three unlimited-photos strings. A further pair of cases, with a steady flag in each state, should pin that every separate getter returns the same string as its counterpart from the combined call.

@@ -1,7 +1,9 @@
 /*
  * Supplies localized notification text for an expired trial and for an over-quota account. The
  * over-quota title, message and button text are picked by whether the account reports unlimited
- * photos. Each getter throws InvalidOperationException rather than return a null resource string.
+ * photos. The three can also be fetched together from one reading of that flag, so that they always
+ * belong to the same variant. Each getter throws InvalidOperationException rather than return a
+ * null resource string.
  */
 using System;
 using Amazon.CloudDrive.Resources;
@@ -35,11 +37,33 @@
                 ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.SubscriptionStringHandler::GetSubscriptionExpiredMessage()' is null.");
         }
 
+        /// <summary>
+        /// Supplies the over-quota title, message and button text together. HasUnlimitedPhotos is
+        /// read once for all three, so they belong to the same variant even if the account changes
+        /// during the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three resource strings is null.
+        /// </exception>
+        public void GetSubscriptionOverQuotaStrings(out string title, out string message, out string buttonText)
+        {
+            bool hasUnlimitedPhotos = _accountInfo.HasUnlimitedPhotos;
+
+            title = SelectOverQuotaTitle(hasUnlimitedPhotos);
+            message = SelectOverQuotaMessage(hasUnlimitedPhotos);
+            buttonText = SelectOverQuotaButtonText(hasUnlimitedPhotos);
+        }
+
         public string GetSubscriptionOverQuotaMessage()
         {
-            // Example: HasUnlimitedPhotos true returns the unlimited-photos message, and false
+            return SelectOverQuotaMessage(_accountInfo.HasUnlimitedPhotos);
+        }
+
+        private static string SelectOverQuotaMessage(bool hasUnlimitedPhotos)
+        {
+            // Example: hasUnlimitedPhotos true returns the unlimited-photos message, and false
             // falls through to the free-tier message.
-            if (_accountInfo.HasUnlimitedPhotos)
+            if (hasUnlimitedPhotos)
                 return Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_message
                     ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.SubscriptionStringHandler::GetSubscriptionOverQuotaMessage()' is null.");
             return Strings.clouddrive_desktop_notification_overquota_freetier_message
@@ -50,7 +74,12 @@
         {
             // Branches on the same flag as the message getter, so title and message match while
             // the flag is unchanged between calls.
-            if (_accountInfo.HasUnlimitedPhotos)
+            return SelectOverQuotaTitle(_accountInfo.HasUnlimitedPhotos);
+        }
+
+        private static string SelectOverQuotaTitle(bool hasUnlimitedPhotos)
+        {
+            if (hasUnlimitedPhotos)
                 return Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_title
                     ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.SubscriptionStringHandler::GetSubscriptionOverQuotaTitle()' is null.");
             return Strings.clouddrive_desktop_notification_overquota_freetier_title
@@ -60,8 +89,13 @@
         public string GetSubscriptionOverQuotaButtonText()
         {
             // Same flag test as the title and message, so the button text belongs to the same
-            // variant.
-            if (_accountInfo.HasUnlimitedPhotos)
+            // variant while the flag is unchanged between calls.
+            return SelectOverQuotaButtonText(_accountInfo.HasUnlimitedPhotos);
+        }
+
+        private static string SelectOverQuotaButtonText(bool hasUnlimitedPhotos)
+        {
+            if (hasUnlimitedPhotos)
                 return Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_button
                     ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.SubscriptionStringHandler::GetSubscriptionOverQuotaButtonText()' is null.");
             return Strings.clouddrive_desktop_notification_overquota_freetier_button
